Telemetry for this head is fixed by the mounting. Surface and subsurface buoys always get it switched on, other mountings get whatever the rule defaults say, and the averaged data is always set to go to both file and serial line. A cabled bottom frame cannot ask for telemetry, and a buoy cannot do without it or use only one output. Let whoever sets up the configuration choose on or off and which outputs are used, for both averaging modes. Refuse a choice with no output unless telemetry is switched off. Without a choice, settings must stay as they are.

Both averaging modes finish by filling a fresh telemetry object. They load the rule defaults into it, copy the average interval and coordinate system from the profile, and then write literal values. Two of those literals are the outputs: FileOutputEnabled and SerialOutputEnabled are both set to true, whatever the rules said. After that, Enable is set to true if the mounting is SurfaceBuoy or SubsurfaceBuoy, and otherwise it is left alone.

So the mounting is the only input that reaches Enable, and nothing at all reaches the two outputs. The mounting is a fair guess at whether somebody wants live data, but it is only a guess. A frame on the seabed with a cable to shore may well want telemetry, and a buoy without a modem may not. Someone who only wants the averaged file has no way to keep the serial line quiet. The constructor accepts nothing on the subject, so a caller has no means of saying any of this.

The choice belongs to the person planning the deployment, so it should come in from outside and be held by the initializer. I take it in the constructor, as three trailing arguments with default values: a nullable on/off choice and one boolean per output. The program constructs this class with four arguments, and that call keeps compiling and picks up null, true and true. Those are exactly the values that reproduce the present behaviour.

The on/off choice has to be nullable because there are really three states. Buoys force telemetry on, but other mountings keep the rule default, and that default may be either value. A plain boolean defaulting to false would override the rules and switch buoys off, and one defaulting to true would switch telemetry on for everyone. Null means that the mounting decides, as it does now, while true or false wins over both the mounting and the rules.

I considered settable properties instead, which would leave the constructor signature alone. The drawback is timing: a property set after the configuration has been built would silently do nothing, and the pair of outputs could pass through an invalid state while being set one at a time. Taking everything at construction lets me keep the fields readonly and check the combination once. Passing the choice to the two mode methods is no better, since both are overrides and their signatures are not mine to change here.

The two modes carry the same output lines and the same mounting test, so adding the choice to each would mean two copies of a three-way decision. I would rather move just that part into one private method that both modes call at the end of their telemetry setup. The remaining assignments, such as CellsDivisor and TiltDisabled, are not part of this need, so they stay where they are. The method must run after the rule defaults have been loaded, because otherwise those defaults could overwrite the choice. Calling it last satisfies that.

One combination makes no sense: telemetry that may run but has nowhere to go. With both outputs off, the instrument would probably average data for nobody. I refuse it in the constructor with an ArgumentException, a type from the System namespace. The condition is that the on/off choice is not explicitly false while both outputs are false. That covers null as well as true, which is deliberate: with null, a buoy would switch telemetry on, and any other mounting could have it on by rule default. The mounting could also still change after construction, so looking at it at that moment would prove little.

Both outputs off together with telemetry explicitly off is accepted, since it is a consistent way of saying no telemetry at all. The default arguments can never trigger the exception, because both outputs are then true. Callers who say nothing therefore cannot meet a new failure.

Take a subsurface buoy whose owner wants only the recorded file. Today the telemetry object ends with FileOutputEnabled true, SerialOutputEnabled true and Enable true, and nothing can alter that. With null, true and false passed for the three new arguments, it ends with file output true, serial output false and Enable still true, because the mounting test still applies. If the owner passes false for the first argument instead, Enable becomes false even though the mounting is a buoy.

Now take a mounting that is not a buoy, with a rule default of false for Enable. Today Enable stays false. Passing true now gives true, in both averaging modes, and passing nothing still leaves the false from the rules. The average interval and coordinate system are copied from the profile as before, so telemetry switched on this way averages over the same interval as the profile itself.

Tests should pin the unchanged case first: four arguments, with a buoy and with another mounting, in both modes, comparing Enable and the two outputs against today's values. Next come true and false against each kind of mounting, then each output switched off alone. Finally, both outputs off should throw for null and for true, and be accepted for false. It is worth running the override cases in both modes, since a forgotten call in one of them is the likeliest slip.

Two things lie beyond this step. The wizard probably needs its own control before an end user can reach the choice, and until then the construction with four arguments simply carries on as today. Also, optional arguments keep source compatibility but not binary compatibility, so any assembly built separately against the present constructor has to be rebuilt. The class summary at the top should also say that telemetry follows the mounting only until the caller decides otherwise.

@@ -3,7 +3,9 @@
  * narrow-band, multiplexed profile and InitAvgFine fills a 75 kHz broad-band one, each by loading
  * rule-manager defaults into fresh objects and then overwriting chosen fields by mounting and
  * orientation. A plan is kept when one already exists, while the profile and telemetry objects are
- * always replaced. Ice, bottom-track and turbulence modes throw NotSupportedException.
+ * always replaced. Telemetry follows the mounting and goes to both file and serial line, unless
+ * the caller chooses otherwise at construction. Ice, bottom-track and turbulence modes throw
+ * NotSupportedException.
  */
 using Calsatra.Core.Data.Models;
 using Calsatra.Driver.AD2CP.DataModel;
@@ -22,9 +24,36 @@
         protected readonly RuleManager ruleManager;
         private InstrumentId instrumentId;
 
-        public Sig55ConfigInitializer(ApplicationConfig applicationConfig, DeploymentConfigExtension deploymentConfigExtension, InstrumentId instrumentId, RuleManager ruleManager)
+        /// <summary>
+        /// Null lets the mounting decide whether telemetry is switched on; a value overrides it
+        /// for every mounting.
+        /// </summary>
+        private readonly bool? telemetryEnabled;
+        private readonly bool telemetryFileOutput;
+        private readonly bool telemetrySerialOutput;
+
+        /// <summary>
+        /// The telemetry arguments apply to both averaging modes. When they are left out, buoy
+        /// mounts switch telemetry on, other mounts keep the rule default, and both outputs are
+        /// used.
+        /// </summary>
+        /// <param name="telemetryEnabled">Forces telemetry on or off; null follows the mounting.</param>
+        /// <param name="telemetryFileOutput">Whether telemetry is written to file.</param>
+        /// <param name="telemetrySerialOutput">Whether telemetry is sent on the serial line.</param>
+        /// <exception cref="ArgumentException">Both outputs are off and telemetry is not forced off.</exception>
+        public Sig55ConfigInitializer(ApplicationConfig applicationConfig, DeploymentConfigExtension deploymentConfigExtension, InstrumentId instrumentId, RuleManager ruleManager,
+            bool? telemetryEnabled = null, bool telemetryFileOutput = true, bool telemetrySerialOutput = true)
             : base(applicationConfig, deploymentConfigExtension)
         {
+            // Null is refused too, since the mounting or the rule default may switch telemetry on.
+            if (telemetryEnabled != false && !telemetryFileOutput && !telemetrySerialOutput)
+            {
+                throw new ArgumentException("Telemetry needs a file or serial output unless it is switched off.");
+            }
+
+            this.telemetryEnabled = telemetryEnabled;
+            this.telemetryFileOutput = telemetryFileOutput;
+            this.telemetrySerialOutput = telemetrySerialOutput;
             this.instrumentId = instrumentId;
             this.ruleManager = ruleManager;
             this.key = new Key()
@@ -119,19 +148,12 @@
             // Copied after the mounting branch, so telemetry uses the final interval and frame.
             this.TmAvgConfig.AverageInterval = this.ProfileConfig.AverageInterval;
             TmAvgConfig.CellsDivisor = (ushort)1;
-            TmAvgConfig.FileOutputEnabled = true;
-            TmAvgConfig.SerialOutputEnabled = true;
             TmAvgConfig.CoordSystem = this.ProfileConfig.CoordSystem;
             TmAvgConfig.TiltDisabled = false;
             TmAvgConfig.PercentGoodEnabled = false;
             TmAvgConfig.BinMappingEnabled = false;
 
-            // Telemetry is switched on only for buoy mounts; otherwise Enable keeps its rule
-            // default.
-            if (applicationConfig.Mounting == Mounting.SurfaceBuoy || applicationConfig.Mounting == Mounting.SubsurfaceBuoy)
-            {
-                TmAvgConfig.Enable = true;
-            }
+            ApplyTelemetryChoice();
         }
 
         protected override void InitAvgFine()
@@ -177,14 +199,30 @@
             // interval.
             this.TmAvgConfig.AverageInterval = this.ProfileConfig.AverageInterval;
             TmAvgConfig.CellsDivisor = (ushort)1;
-            TmAvgConfig.FileOutputEnabled = true;
-            TmAvgConfig.SerialOutputEnabled = true;
             TmAvgConfig.CoordSystem = this.ProfileConfig.CoordSystem;
             TmAvgConfig.TiltDisabled = false;
             TmAvgConfig.PercentGoodEnabled = false;
             TmAvgConfig.BinMappingEnabled = false;
 
-            if (applicationConfig.Mounting == Mounting.SurfaceBuoy || applicationConfig.Mounting == Mounting.SubsurfaceBuoy)
+            ApplyTelemetryChoice();
+        }
+
+        /// <summary>
+        /// Sets where telemetry goes and whether it runs, the same way for both averaging modes.
+        /// It must be called after the rule defaults are loaded into the telemetry object.
+        /// </summary>
+        private void ApplyTelemetryChoice()
+        {
+            TmAvgConfig.FileOutputEnabled = this.telemetryFileOutput;
+            TmAvgConfig.SerialOutputEnabled = this.telemetrySerialOutput;
+
+            // An explicit choice wins over the mounting. Without one, buoy mounts switch telemetry
+            // on and for other mounts Enable keeps its rule default.
+            if (this.telemetryEnabled.HasValue)
+            {
+                TmAvgConfig.Enable = this.telemetryEnabled.Value;
+            }
+            else if (applicationConfig.Mounting == Mounting.SurfaceBuoy || applicationConfig.Mounting == Mounting.SubsurfaceBuoy)
             {
                 TmAvgConfig.Enable = true;
             }
